Every project the fixture creates goes to exactly two target languages, de and sv, because the checkout always sends the same language list. None of the overview checks covers a project with one target language, or a project that stays in progress after a successful creation. Both are ordinary cases in the site: a one-language project should have a single assignment, name only that language in its details, and be listed in progress rather than completed. The fixture should be able to create a project for chosen target languages, and the tests should pin these cases down.

The fixture's checkout helper builds the project creation request as one interpolated JSON string. Its last part is fixed as 'CmsTargetLanguages':['de','sv'], and the helper takes only a title and a deadline. Every project the fixture makes therefore targets both languages. The overview assertions in the test class all expect two assignments or "de,sv" in the details. That fits the two projects that exist, but it means the service is never shown a project whose language list has one entry. It is also never shown a project that was created successfully and then simply left in progress, because "Imported" is driven to completion and "Late" is refused.

I give the helper an optional list of target languages as a trailing params parameter. When the list is empty the request keeps 'de','sv'. That leaves the two existing calls, Checkout("Imported", …) and Checkout("Late", …), unchanged, and their request text stays the same character for character. Before the request is built, each given language is wrapped in single quotes and joined with commas. The result replaces the fixed list inside the brackets, and the interpolation keeps the escaped closing brace after it. For the default call the language part reads ['de','sv'], exactly as today. For Checkout("German", …, "de") it reads ['de'].

I could have added a separate helper for one-language projects. It would copy the whole basket, validation and creation sequence, and the copies would drift apart, so extending the one helper is the smaller and truer option. A params array also reads naturally at the call site. Making the languages a required argument would force the two existing calls to change for no gain.

The fixture then creates a third project after "Late". It is titled "German", uses the same page, has a deadline three days ahead (which the platform accepts, as the Imported call shows), and targets only de. Its id is read back the same way Imported's is: Until polls GetProjectsInProgress for the title. No assignment is finished and the import job does not run again, so the project stays in progress. The id goes into a new public field next to Imported and Late. The class comment, the field's summary, the constructor summary of the test class and the Details comment all speak of two projects or "both" projects, so I reword each of them to stay true.

Could the third project disturb the other tests? The overview test finds projects through Project, which uses Single on the correlation id, so an extra entry in the lists does not matter. The "sv" filter on GetAllProjects is a source-language filter, and German's source is en, so that list still comes back empty. The re-import and restart tests work by explicit ids. The fault report test zips Imported only, and it checks the log with Contains, so extra log lines for German do no harm. The InProcess check looks at all of the editor's basket items, and German's checkout runs the validation loop over its own basket, the same as the other two.

The new test asks GetAssignments for German and expects exactly one entry, "de:Root/Home/About us", giving the target language and the first document's source path. Details should give "de:Short". The project should be found once among GetProjectsInProgress under the name "German", through the same Project helper. It should not appear in GetCompletedProjects; for that I use xUnit's DoesNotContain with a predicate on correlationId. Pinning the single-element array shows that no sv assignment appears by default. Checking both lists shows that a created but unfinished project is placed correctly.

There are edge cases. A language code with a quote in it would break the JSON, but the fixture passes only plain codes, so I add no escaping. Both German and Imported use the same page, but their titles differ, so the lookup by title cannot pick up Imported. That lookup runs only against projects in progress, and by that point Imported is completed.

This stays within the file's own job. The fixture drives the real checkout flow, and the new case uses the flow's existing knobs rather than writing a temporary project by hand as CopyTemporaryProject does. A copy made that way would never reach the platform, and so would not give a genuinely in-progress project.

@@ -30,16 +30,17 @@
     // Web API), restart of a failed project creation (ProjectRestart.asmx) and the fault report (ExceptionToZipHandler).
     public class ProjectsJobTests : IClassFixture<ProjectsJobTests.Site>
     {
-        // Through the main flow: "Imported" (the site's "About us" into de and sv, delivered and imported) and "Late", a
-        // project whose creation the platform refused (its deadline had passed).
+        // Through the main flow: "Imported" (the site's "About us" into de and sv, delivered and imported), "Late", a
+        // project whose creation the platform refused (its deadline had passed), and "German", the same page into de
+        // alone, created and left in progress.
         public class Site : SiteFixture
         {
             /// <summary>
-            /// Correlation ids of the two projects, read back from the repository once the
+            /// Correlation ids of the three projects, read back from the repository once the
             /// fixture's flow has produced them; Project matches them against each listed project's
             /// correlationId.
             /// </summary>
-            public readonly string Imported, Late;
+            public readonly string Imported, Late, German;
 
             /// <summary>
             /// The log file is started before any project exists, so the creation of "Imported" is
@@ -73,10 +74,15 @@
                 // Only the temporary project titled "Late" that has HasError set is taken, so the
                 // wait lasts until the refusal has been recorded.
                 Late = Until(() => In("admin", a => Write(Repository.GetAllTemporaryProjects().FirstOrDefault(p => p.Metadata.Title == a && p.HasError)?.Id), "Late"));
-            }
-
-            // The editor adds "About us" to the basket (gadget, temporary basket), the validation job runs, the editor checks out.
-            private void Checkout(string title, DateTime deadline)
+                // A project for de alone, with a deadline the platform accepts. None of its
+                // assignments is finished, so it stays in progress.
+                Checkout("German", DateTime.UtcNow.AddDays(3), "de");
+                German = Until(() => In("admin", a => Write(Repository.GetProjectsInProgress().FirstOrDefault(p => p.Title == a)?.Id), "German"));
+            }
+
+            // The editor adds "About us" to the basket (gadget, temporary basket), the validation job runs, the editor checks out
+            // for the given target languages, de and sv when none are given.
+            private void Checkout(string title, DateTime deadline, params string[] languages)
             {
                 // Finds the page named "About us" below the root and keeps its id without the "200
                 // " prefix; First throws if no such page exists.
@@ -89,10 +95,12 @@
                 // platform error waits for the next run).
                 for (var run = 0; run < 5 && (run == 0 || InProcess()); run++)
                     In("admin", a => Write(Cms.RunJob(a)), "AldaLio: Validate Baskets");
-                // Creates the project from the checked-out page with target languages de and sv.
+                // Creates the project from the checked-out page with the given target languages, de
+                // and sv when none are given, each quoted in the JSON list.
                 // The UTC deadline is written in round-trip ("o") format, ending in Z.
+                var targets = string.Join(",", (languages.Length == 0 ? new[] { "de", "sv" } : languages).Select(l => $"'{l}'"));
                 In("editor", a => new ProjectCreation().CreateProject(a), $"{{'Title':'{title}','Items':['{about}'],'ServiceId':1,'TerminologyId':1,'InvoicingAccountId':1," +
-                    $"'WorkAreaId':1,'Briefing':'Short','DeliveryDate':'{deadline:o}','SourceLanguage':'en','CmsTargetLanguages':['de','sv']}}");
+                    $"'WorkAreaId':1,'Briefing':'Short','DeliveryDate':'{deadline:o}','SourceLanguage':'en','CmsTargetLanguages':[{targets}]}}");
             }
 
             /// <summary>
@@ -128,7 +136,7 @@
 
         /// <summary>
         /// xUnit creates one Site for this class and passes the same instance to each test. All
-        /// tests see the two projects, including any changes an earlier test made to them.
+        /// tests see the three projects, including any changes an earlier test made to them.
         /// </summary>
         public ProjectsJobTests(Site site)
         {
@@ -174,6 +182,21 @@
         }
 
         [Fact]
+        public void ProjectForOneLanguageHasOneAssignmentAndStaysInProgress()
+        {
+            // Created for de alone, the project has a single assignment, for de, with the page's
+            // source path.
+            var assignments = Body(Asmx(a => new Projects().GetAssignments(Guid.Parse(a)), site.German))["assignments"];
+            Assert.Equal(new[] { "de:Root/Home/About us" }, assignments.Select(a => $"{a["targetLanguage"]}:{a["documents"][0]["sourcePath"]}"));
+            // Details name de alone as the target language, with the same briefing.
+            Assert.Equal("de:Short", Details(site.German));
+            // It is listed once among the projects in progress under its title, and not among the
+            // completed ones.
+            Assert.Equal("German", (string)Project(Body(Asmx(_ => new Projects().GetProjectsInProgress())), site.German)["name"]);
+            Assert.DoesNotContain(Body(Asmx(_ => new Projects().GetCompletedProjects()))["projects"], p => (string)p["correlationId"] == site.German);
+        }
+
+        [Fact]
         public void DeliveredDocumentIsImportedAgainThroughTheServiceAndTheWebApi()
         {
             // Reads ids from the imported project's assignments in the order the overview test
@@ -261,7 +284,7 @@
 
         /// <summary>
         /// Returns "&lt;target languages joined by commas&gt;:&lt;briefing&gt;", for example
-        /// "de,sv:Short" for both fixture projects.
+        /// "de,sv:Short" for Imported and Late, and "de:Short" for German.
         /// </summary>
         private string Details(string id)
         {
